Clearing a player-data repository can leave entries behind. Removing all entries walks the DAO's entry list by position while removing from that same DAO, so if the list shrinks along the way, some entries are neither removed nor registered with the transaction. Removing all entries should cover every entry present when it starts, in the same order as today, because leftovers survive as stale player data.

RemoveAllEntry asks GetAllEntries for a list, then counts an index up, compares it with entries.Count on every pass, removes the entry at that index and registers it with the transaction. That is only correct if the list holds still while RemoveEntry runs. Nothing here guarantees that: GetAllEntries returns whatever Dao.Entries returns, typed as an IList, with no copy in between. RemoveEntry presumably takes the entry out of the same DAO, so if that list is the DAO's own storage, each removal shifts the rest down by one while the index moves up by one. I still have to check which kind of list the DAO returns, but the loop should not depend on the answer.

Take a shrinking list holding A, B and C. At index 0 the present loop removes A, leaving B and C. At index 1 it removes C, leaving B. The index is then 2 and the count 1, so the loop ends with B neither removed nor registered. With A, B, C and D, it handles A and C and leaves B and D. A single entry works, so a small check would not show the fault. With the new lines the loop runs over a separate list of references, so all three or all four entries are removed and registered in their original order.

I considered two ways to keep working on the returned list. Counting down from the end would survive the shifting, but it reverses the order in which entries reach tx.Register, and I don't want to change what the transaction sees. Repeatedly removing the first entry until the count is zero would never finish if the DAO returns a copy that doesn't shrink. Copying first is right for both kinds of list, and it costs only one list of references per call.

The copy belongs in a small private helper beside GetAllEntries rather than inside GetAllEntries itself. Subclasses use that method for plain reads, such as the Select over entries in UserExecutedGachaRepository, and they gain nothing from an extra allocation on each read. RemoveAllEntry keeps its signature, and each entry is still removed before it is registered. An empty DAO gives an empty copy and the loop does nothing. An entry inserted while the clearing runs is no longer picked up, which fits the meaning of clearing what was there at the start.

A test should use a DAO whose entry list is live, insert at least three entries, call RemoveAllEntry, and assert that no entry remains and that the transaction received each one once, in the original order. A second case with a DAO that returns a detached list should give the same result. UserTutorialProgressRepository declares its own RemoveAllEntry taking the interface type, so it is worth checking separately whether that one has the same weakness.

@@ -39,12 +39,18 @@
 
 		public abstract List<TModel> CreateAll();
 
+		/// <summary>
+		/// 呼び出し時点の全エントリを削除し、それぞれをトランザクションに登録する
+		/// </summary>
+		/// <param name="tx">Tx.</param>
 		public void RemoveAllEntry(StorableDaoTransaction tx)
 		{
-			var entries = GetAllEntries();
-			for (int i = 0; i < entries.Count; i++)
+			// Removing an entry may shrink the list handed out by the DAO, which would make an
+			// index into that list skip entries. The loop therefore runs over a copy taken
+			// before the first removal.
+			List<TDaoEntry> targets = CopyAllEntries();
+			foreach (TDaoEntry entry in targets)
 			{
-				TDaoEntry entry = entries[i];
 				RemoveEntry(entry);
 				// Each removed entry is registered with the transaction.
 				tx.Register(entry);
@@ -67,6 +73,17 @@
 		protected IList<TDaoEntry> GetAllEntries()
 		{
 			return Dao.Entries<TDaoEntry>();
+		}
+
+		/// <summary>
+		/// 全エントリの参照を、DAOから独立した新しいリストに複製して取得する
+		/// </summary>
+		/// <returns>The copied list of all entries.</returns>
+		private List<TDaoEntry> CopyAllEntries()
+		{
+			// Only the list is copied. The entries are the same instances the DAO holds, in the
+			// same order.
+			return new List<TDaoEntry>(GetAllEntries());
 		}
 
 		/// <summary>
